A financial account carries four consents of the same type, distinguishable only by the property that holds them. Code that shows or checks an account's consents has to name all four, test each for null and supply its own label. It is easy to miss one or mislabel it. The account DTO should be able to give its assigned consents in a fixed order, each with its slot's name, while its serialized data stays as it is.

The comment above FinancialAccountConsent states the difficulty: four slots share ConsentCommonShortDto and only the property name tells them apart. Once a reader takes a consent out of its property, nothing in its static type says whether it was the proposer's, the transaction's, the object's or the account's own. The header adds that every related property starts as null and must be checked, so any code that wants all the consents has to write four null checks and four labels by hand.

That knowledge belongs with the DTO, because the DTO is what defines the slots. I add GetAssignedConsents, which returns a read-only list of pairs, with the slot name as key and the short DTO as value. The names come from nameof, so a rename that misses this method fails to compile instead of leaving a stale label. Order is fixed as FinancialAccountConsent, ProposerConsent, TransactionConsent, ObjectConsent, which lets a screen or a report rely on it.

Replacing the four properties with one collection would be the more radical answer, but the header ties each property to a navigation of the same name on the entity, and mapping code probably matches on those names. A dictionary would also work, but it does not promise an enumeration order, and the order is part of what I want to offer. I also prefer a method to a computed property: common serializers write public readable properties, so a property would put every consent into the payload a second time. A method leaves that shape alone.

Take an account where ProposerConsent and ObjectConsent are assigned and the other two are null. Today a caller gets two references of the same type and has to remember which is which. With the new method it gets two pairs, keyed "ProposerConsent" and "ObjectConsent", in that order. For a freshly constructed DTO the result is an empty list, never null, so a caller can loop over it without a check of its own.

Two edge cases need a decision. If the same short DTO instance sits in two slots, it appears twice under two names; I keep both, since the slot is the information being asked for. The list is also built anew on each call, so it is a snapshot: assigning TransactionConsent afterwards does not alter a list already handed out. The consents inside it are still the same objects that the properties hold, not copies.

The generic collection types need their namespace imported, and both the header and the comment on the consent slots should point to the method, so that someone reading about the ambiguity finds the way around it. Tests should pin down the empty result for a new DTO, the full order with all four assigned, the omission of null slots, and the exact key strings. A check that serialized output has no additional member would guard the choice of a method over a property.

@@ -3,8 +3,10 @@
  * each related record. There is one property per navigation in FinancialAccountCommon, under the
  * same name. The related properties start as null through the null-forgiving initializer and stay
  * null until a caller assigns a short DTO, so readers must check them for null.
+ * GetAssignedConsents does that check for the consent slots and names the slot of each consent.
  */
 using System;
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -19,6 +21,7 @@
         
         /// <summary>
         /// Four consent slots share ConsentCommonShortDto and are told apart only by property name.
+        /// Use <see cref="GetAssignedConsents"/> to read them together with those names.
         /// </summary>
         public ConsentCommonShortDto? FinancialAccountConsent { get; set; } = null!; 
         public SubCategoryCommonShortDto? SubcategoryType { get; set; } = null!; 
@@ -46,5 +49,30 @@
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; } = null!; 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; } = null!; 
 
+        /// <summary>
+        /// Returns the assigned consents in a fixed order, each keyed by the name of the property
+        /// that holds it. Slots that are null are left out, so the list may be empty. This is a
+        /// method and not a property so that serializers do not write the consents twice.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, ConsentCommonShortDto>> GetAssignedConsents()
+        {
+            var consents = new List<KeyValuePair<string, ConsentCommonShortDto>>();
+
+            AddIfAssigned(nameof(FinancialAccountConsent), FinancialAccountConsent);
+            AddIfAssigned(nameof(ProposerConsent), ProposerConsent);
+            AddIfAssigned(nameof(TransactionConsent), TransactionConsent);
+            AddIfAssigned(nameof(ObjectConsent), ObjectConsent);
+
+            return consents;
+
+            void AddIfAssigned(string slotName, ConsentCommonShortDto? consent)
+            {
+                if (consent is { } assigned)
+                {
+                    consents.Add(new KeyValuePair<string, ConsentCommonShortDto>(slotName, assigned));
+                }
+            }
+        }
+
     }
 }
